The workspace settings form keeps no record of the values it was last loaded or saved with. Once someone changes the size, a mode or a flag, nothing can tell that the form differs from what is stored, and the only way back is to remember the old values and retype them.

The form should report whether it holds unsaved changes, keep that up to date while values change, and offer a command that puts the last loaded or saved values back. Switching the settings page is not a change. Saving must send the same values as today.

The form is a set of independent observable fields: DimensionMode, PathMode, EditorWidth, EditorHeight and three flags. Each one announces its own change and nothing else. Loading writes the stored values straight into those properties, so the WorkspaceSettings object that arrives is read once and then forgotten. After that, a typed width looks exactly like a loaded one.

Saving has the same gap from the other side. SaveCurrentSettings builds a payload from the current values, wraps it in a SaveCurrentSettingsMessage and sends it. The payload is a local variable, so when the method returns the view model no longer knows what was saved. The missing piece is a baseline, meaning the values the form last shared with the store, and both the unsaved-changes report and the way back follow from it.

Take a form loaded with a width of 800, a height of 600 and EnableSnapping false. The user types 1000 as the width. Today EditorWidth becomes 1000, the 800 is gone, and no property says that anything is pending. With a baseline, HasUnsavedChanges reads true as soon as the width is 1000, and RevertChangesCommand sets it back to 800. If the user types 800 again by hand, the report also returns to false, because it compares values and does not just note that something was touched.

That last point is why I prefer a computed property to a dirty flag. A flag set on every change would have to be cleared in the right places, would stay set after a change is undone by hand, and would be raised by loading as well. A comparison of the baseline with a fresh snapshot has no state of its own to go wrong. It costs a small object and seven comparisons per read, which is nothing at the pace of a settings form.

A computed property needs someone to announce it. NotifyPropertyChangedFor from the MVVM toolkit fits here, since the fields already use ObservableProperty. It belongs on exactly the seven fields that make up the payload. The selector helpers do not need it, because selecting one copies its mode into DimensionMode or PathMode, and those announce the change. CurrentSetting stays out because it only says which page is open and is not part of what gets saved.

The payload construction moves into CreateSettingsSnapshot, so the message, the baseline and the comparison all draw on one list of values. The message still carries the same seven values read from the same properties. If a setting is added later, the snapshot and HasSameValues sit next to each other and are easy to extend together.

The timing of the new baseline on save deserves some thought. Setting it before the message goes out would mark the form as saved even if a recipient throws. Setting it afterwards means an exception leaves the old baseline in place and the changes still count as unsaved. The view model gets no confirmation beyond the send returning, so a send without an exception has to count as saved. A recipient that fails quietly would go unnoticed here, just as it does today.

I also do not want to keep the sent payload as the baseline. The recipient gets that object and could hold on to it or alter it. It could also answer the message by loading adjusted values back into the form before the send returns, and then the payload would already be out of date. A second snapshot taken after the send avoids both: it belongs to the view model alone and describes what the form shows at that moment.

The same idea applies to loading. SetInitSettings fills the form and then takes the baseline from the form, not from its argument. If a stored value cannot be represented and the form settles on something else, the user has not changed anything, so reporting unsaved changes would be misleading. DimensionMode is set directly after its selector is moved, so a stored mode without a matching entry survives both loading and reverting. A null argument still returns before anything is touched, and so leaves the baseline alone too.

Reverting should go through the same assignments as loading, which is why the body of SetInitSettings becomes LoadIntoForm. Calling SetInitSettings with the baseline would nearly work, but there is one trap. PathMode is a public property, so it can be set without the selector moving. Suppose the baseline has StraightLines and a binding sets PathMode to PathFinding_AStar8D directly while the selector stays on the first entry. Selecting that entry again is no change, so the hook does not run and PathMode keeps the wrong value. RevertChanges therefore assigns PathMode itself after the load, and the form always ends up equal to its baseline.

I leave that extra assignment out of LoadIntoForm, because it would change what loading does with a stored path mode that has no entry. The baseline always comes from the form, so in RevertChanges the value is one the form has already held.

While several values are being loaded, HasUnsavedChanges can be announced with a half-filled form behind it and read true for a moment. Loading ends with RememberFormAsStored, which raises the property once more after the baseline is in place, so the last reading is always false. That final announcement is needed anyway: when a save changes only the baseline, no field changes and nothing else would tell a bound view. The widths are compared with Equals and not ==, because a double can be NaN, and a NaN compared with == would leave the form reporting unsaved changes for ever.

The constructor takes the first baseline after both selectors have their default entry. Before any settings are loaded, the form therefore reports no unsaved changes, and reverting returns it to its starting values. RevertChangesCommand follows the neighbouring commands and is always executable; with nothing to revert it simply does nothing, and a view can bind a button's enabled state to HasUnsavedChanges. The flyout that takes SetInitSettingsCommand from the view model needs no change. The views still have to bind the new members before a user sees them. The opening comment says the save command stores nothing here, which stops being true, so it has to be reworded.

Tests should load settings and expect no unsaved changes, then change each of the seven values in turn, expect true, revert, and expect the loaded value and false. They should also pin that changing CurrentSetting reports nothing, that a save clears the report and moves the point a revert returns to, that a throwing recipient leaves the changes unsaved, and that reverting restores a PathMode set without its selector. One more should check that the sent payload still holds all seven values from the form.

@@ -3,8 +3,9 @@
  * and smart-line flags, and which settings page is shown. The two modes are chosen through helper
  * items, and selecting a helper runs a change hook that copies its mode into DimensionMode or
  * PathMode. SetInitSettings loads stored values into the form. The save and cache-analysis
- * commands only send messages through the messenger and store nothing here. The page can change
- * through a command or through a NavigateToSettingsPageMessage.
+ * commands send messages through the messenger; writing the settings is up to the recipients. The
+ * values last loaded or saved are remembered here, so the form can report unsaved changes and
+ * revert them. The page can change through a command or through a NavigateToSettingsPageMessage.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -39,31 +40,50 @@
         private WorkspaceDimensionSelectorHelper _SelectedDimensionModeHelper;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private WorkspaceDimensionMode _DimensionMode;
 
 		[ObservableProperty]
 		private EnumDisplayHelper<PathMode> _SelectedPathModeHelper;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private PathMode _PathMode;
 
 		[ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private double _EditorWidth;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private double _EditorHeight;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private bool _AlwaysDisplayToolTipForLongDataKonfigSNames;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private bool _EnableSnapping;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
         private bool _UseSmartLines;
 
         [ObservableProperty]
         private WorkspaceSetting _CurrentSetting = WorkspaceSetting.Overview;
+
+        /// <summary>
+        /// The form values as they were when last loaded or saved. This object is never handed
+        /// out, so no message recipient can alter it.
+        /// </summary>
+        private WorkspaceSettings _LastStoredSettings;
+
+        /// <summary>
+        /// True while at least one value differs from the last loaded or saved ones. The shown
+        /// settings page does not count as a change.
+        /// </summary>
+        public bool HasUnsavedChanges => !HasSameValues(_LastStoredSettings, CreateSettingsSnapshot());
 
         public WorkspaceSettingsViewModel(IMessenger messenger) : base(messenger)
         {
@@ -74,6 +94,9 @@
 
 			AvailablePathModes = new ObservableCollection<EnumDisplayHelper<PathMode>>(_AvailablePathModeItems);
 			SelectedPathModeHelper = _AvailablePathModeItems.FirstOrDefault();
+
+            // Until settings are loaded, the defaults above are what the form is compared with.
+            _LastStoredSettings = CreateSettingsSnapshot();
         }
 
         /// <summary>
@@ -92,6 +115,7 @@
         public ICommand NavigateToSettingPageCommand => new RelayCommand<WorkspaceSetting>(NavigateToSettingPage, (WorkspaceSetting _) => true);
         public ICommand SetDimensionModeCommand => new RelayCommand<WorkspaceDimensionMode>(SetDimensionMode, (WorkspaceDimensionMode _) => true);
 		public ICommand SaveCurrentSettingsCommand => new RelayCommand(SaveCurrentSettings, () => true);
+		public ICommand RevertChangesCommand => new RelayCommand(RevertChanges, () => true);
 		public ICommand OpenCacheAnalysisWindowCommand => new RelayCommand(OpenCacheAnalysisWindow, () => true);
 		public ICommand SetInitSettingsCommand => new RelayCommand<WorkspaceSettings>(SetInitSettings, (WorkspaceSettings _) => true);
         public ICommand SaveCurrentConfigurationCommand => new RelayCommand(SaveCurrentConfiguration, () => true);
@@ -109,13 +133,46 @@
 		}
 
         /// <summary>
-        /// Sends a snapshot of the current values. CurrentSetting and the helper objects are not
-        /// part of it; the modes come from DimensionMode and PathMode, which the change hooks set
-        /// from the selectors.
+        /// Sends a snapshot of the current values. The form counts as saved once the send has
+        /// returned; if a recipient throws, the changes stay unsaved.
         /// </summary>
         private void SaveCurrentSettings()
         {
-            var payload = new WorkspaceSettings
+            var saveCurrentSettingsMessage = new SaveCurrentSettingsMessage(CreateSettingsSnapshot());
+            Messenger.Send(saveCurrentSettingsMessage);
+
+            // Taken from the form again, because a recipient may have loaded adjusted values.
+            RememberFormAsStored();
+        }
+
+        /// <summary>
+        /// Puts the last loaded or saved values back into the form.
+        /// </summary>
+        private void RevertChanges()
+        {
+            LoadIntoForm(_LastStoredSettings);
+            // The change hook does not run if the selector already shows the stored entry, so a
+            // PathMode that was set without the selector is restored here.
+            PathMode = _LastStoredSettings.PathMode;
+        }
+
+        /// <summary>
+        /// Makes the current values the ones that HasUnsavedChanges and RevertChanges refer to.
+        /// </summary>
+        private void RememberFormAsStored()
+        {
+            _LastStoredSettings = CreateSettingsSnapshot();
+            OnPropertyChanged(nameof(HasUnsavedChanges));
+        }
+
+        /// <summary>
+        /// Copies the current values into a new object. CurrentSetting and the helper objects are
+        /// not part of it; the modes come from DimensionMode and PathMode, which the change hooks
+        /// set from the selectors.
+        /// </summary>
+        private WorkspaceSettings CreateSettingsSnapshot()
+        {
+            return new WorkspaceSettings
             {
                 DimensionWidth = EditorWidth,
                 DimensionHeight = EditorHeight,
@@ -124,10 +181,19 @@
                 EnableSnapping = EnableSnapping,
                 UseSmartLines = UseSmartLines,
                 PathMode = PathMode
-			};
-
-            var saveCurrentSettingsMessage = new SaveCurrentSettingsMessage(payload);
-            Messenger.Send(saveCurrentSettingsMessage);
+            };
+        }
+
+        private static bool HasSameValues(WorkspaceSettings left, WorkspaceSettings right)
+        {
+            // Equals treats two NaN sizes as the same value, which == would not.
+            return left.DimensionWidth.Equals(right.DimensionWidth)
+                && left.DimensionHeight.Equals(right.DimensionHeight)
+                && left.DimensionMode == right.DimensionMode
+                && left.AlwaysDisplayToolTipForLongDataKonfigSNames == right.AlwaysDisplayToolTipForLongDataKonfigSNames
+                && left.EnableSnapping == right.EnableSnapping
+                && left.UseSmartLines == right.UseSmartLines
+                && left.PathMode == right.PathMode;
         }
 
         private void SaveCurrentConfiguration()
@@ -149,6 +215,15 @@
             if (settings is null)
                 return;
 
+            LoadIntoForm(settings);
+            RememberFormAsStored();
+        }
+
+        /// <summary>
+        /// Writes the given values into the form. Shared by loading and reverting.
+        /// </summary>
+        private void LoadIntoForm(WorkspaceSettings settings)
+        {
             EditorWidth = settings.DimensionWidth;
             EditorHeight = settings.DimensionHeight;
             // The selector is moved to the stored mode, then DimensionMode is set directly so the
